The six comparison operators of the numeric filter disagree about when a reading equals the condition. "Equals" accepts nearly equal floats and treats two NaN values as a match, but "not equal" has no NaN rule, so a missing reading can satisfy both. The four ordering operators compare exactly, so a reading that counts as equal can still fail "greater or equal" or pass "smaller". Make all six follow the same idea of equality, including NaN for the two "or equal" operators, so that opposite conditions never select the same variant. Unsupported operators must still throw.

TestCompliance answers one question, whether a variant's reading satisfies a condition, but it does so with three different ideas of equality. The eOpEquals case uses AlmostEquals and adds an explicit test for NaN on both sides. The eOpNotEqual case uses AlmostEquals alone. The remaining four cases use the raw float operators. Each branch looks reasonable in isolation; the trouble shows when I put two of them side by side and ask whether they can both be true.

The clearest contradiction is NaN. With a condition of float.NaN and a reading of float.NaN, eOpEquals is true because of its IsNaN test. For the same pair eOpNotEqual negates AlmostEquals. The comment beside the equality test says NaN compares unequal to everything, itself included, which is why the extra test exists, so AlmostEquals probably gives false here and the negation gives true. The same variant is then both equal and not equal to the condition, and a search for everything except missing readings still brings them back.

The second contradiction comes from the tolerance. Readings are floats, and the condition is narrowed with Convert.ToSingle, so two values meant to be the same aperture can differ in the last bit. Take a condition of 2.8 and a reading one float step lower, about 2.7999997. AlmostEquals should accept that pair, so eOpEquals matches. But the raw test variantValue >= searchValue is false, so eOpGreaterOrEqual rejects a variant that eOpEquals accepts, while eOpSmaller accepts it too.

The root cause is that equality is spelled out separately in each case, and only one spelling is complete. Copying the IsNaN test into eOpNotEqual would settle the first contradiction but leave the second, and it would keep two copies of a rule that has already drifted once. I prefer to state the rule in one private method, IsSameReading, evaluate it once before the switch, and have every operator use that result.

IsSameReading handles NaN first. If either side is NaN, the answer is whether both are; otherwise it asks AlmostEquals. Doing NaN up front means the result no longer depends on what AlmostEquals does with a value that has no ordering. For two real numbers the equality result is exactly what AlmostEquals says, the same call eOpEquals makes at present, so its outcome for ordinary readings stays as it is.

With that value available, the operators follow directly. eOpEquals is the value itself and eOpNotEqual is its negation, so they can never agree. eOpGreater and eOpSmaller need the raw comparison to hold and the readings not to be the same. eOpGreaterOrEqual and eOpSmallerOrEqual accept either the raw comparison or sameness. For two finite readings exactly one of smaller, equal and greater is then true.

Running the examples through the new rules: for 2.7999997 against 2.8, provided AlmostEquals accepts the pair, eOpEquals, eOpGreaterOrEqual and eOpSmallerOrEqual are true, and eOpSmaller, eOpGreater and eOpNotEqual are false. For NaN against NaN the same three are true and the same three false. A reading of 4 against 2.8 gives what it gives now: greater, greater or equal, and not equal are true, the others false.

In the two inclusive cases I keep the operators >= and <= rather than reducing them to > and < plus sameness. The shorter form looks tidier, but it would lean on AlmostEquals for values that are exactly equal. An implementation that subtracts its arguments can fail for two equal infinities, because that difference is NaN. Keeping the inclusive raw operators guarantees that nothing they accept today is lost; the sameness test can only add matches to them.

NaN under the inclusive operators deserves a deliberate decision. At present NaN >= NaN is false, so a missing reading never satisfies "greater or equal" even when the condition is itself NaN. Under the new rule it does, because the "or equal" half is true. I think that is right: the name of the operator promises equality, and eOpEquals already says the two are equal. A NaN reading against a real condition such as 2.8 still fails all four ordering operators and still passes eOpNotEqual, and a real reading against a NaN condition behaves the same way.

An alternative is to go the other way and make equality exact, so that the raw operators become consistent on their own. I reject it because eOpEquals is tolerant on purpose, and a condition that arrives as a double and is narrowed to float is just where tolerance is useful. Removing it would lose matches people get today, whereas tightening the strict operators only removes variants that equality already claims.

One consequence needs checking outside this method: how wide the tolerance of AlmostEquals is. Shutter speeds are small numbers if they are held in seconds; 1/8000 is 0.000125 and 1/6400 is 0.00015625. If the tolerance were absolute and coarse, neighbouring speeds would count as the same, and strict comparisons would now exclude them as well. That would already be a fault in eOpEquals today, and the place to cure it would be the tolerance, not a private variation here. I still want a test on that pair before relying on it.

The surrounding behaviour should not move. A null condition still returns false before any comparison takes place, and an attribute outside the six still reaches the default branch and throws the same exception. The signature stays the same too. BaseFilter returns the result of TestCompliance directly, so it needs no adjustment; it simply sees the corrected answers. Sameness is computed before the switch even for an unsupported attribute, but that has no side effect here.

The comments need care because the rule is no longer local to one case. The explanation of NaN belongs with IsSameReading, and the summary on TestCompliance should state what a caller can rely on: equal and not equal are opposites, strict operators exclude the same reading, inclusive ones include it. The overview at the head of the class also describes the six operators, so it should mention the shared rule, otherwise the next person adding an operator may reach for a raw comparison again.

Tests should pin the relations as well as individual results. For several pairs, including identical values, adjacent floats around 2.8, clearly different values, and NaN on one side and on both, I would assert that eOpEquals and eOpNotEqual always differ, that eOpGreater and eOpSmaller never hold together with eOpEquals, and that each inclusive operator holds whenever eOpEquals does. Equal infinities deserve a case for the inclusive operators, and the null condition and the unsupported attribute each deserve one to show they are unaffected.

@@ -2,9 +2,10 @@
  * Filters variants on one camera reading at a time, chosen by category: shutter speed, aperture,
  * focal length, ISO, exposure compensation or flash compensation. GetValue reads that reading as a
  * float and serves both matching and counting. TestCompliance compares it against the condition
- * with six operators, while GetFilterMetadata and the update methods keep one field per distinct
- * value seen. Unlike the fixed-value filters, fields are created as values appear, and
- * UpdateFilterMetadataWithVariants calls ClearNonOccuringFields after each batch.
+ * with six operators that share one notion of equality, given by IsSameReading: near-equal floats
+ * are one reading, and so are two NaN readings. GetFilterMetadata and the update methods keep one
+ * field per distinct value seen. Unlike the fixed-value filters, fields are created as values
+ * appear, and UpdateFilterMetadataWithVariants calls ClearNonOccuringFields after each batch.
  * GetDisplayCondition turns a condition back into text for the same six categories.
  */
 namespace ALLATO.Core.Filters
@@ -159,6 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Tests the variant's reading against the condition. All six operators use the same
+        /// equality, see IsSameReading:
+        /// equal and not equal are always opposites;
+        /// greater and smaller never accept a reading that is equal to the condition;
+        /// greater or equal and smaller or equal always accept such a reading.
+        /// A NaN reading has no order, so against a real number it only satisfies not equal.
+        /// </summary>
         public static bool TestCompliance(IVariant argVariant, ParsedSearchSet argData)
         {
             var isCompliant = false;
@@ -177,52 +186,41 @@
             // reading; e.g. a double 2.8 becomes the float 2.8f.
             var searchValue = Convert.ToSingle(argData.Condition);
 
+            // Decided once for all operators, so that no two of them can disagree about equality.
+            var isSameReading = IsSameReading(variantValue, searchValue);
+
             switch (argData.Attribute)
             {
                 case FilterAttributeType.eOpGreaterOrEqual:
-                    if (variantValue >= searchValue)
-                    {
-                        isCompliant = true;
-                    }
+                    // The raw operator stays inclusive, so exactly equal values never depend on
+                    // the tolerance; isSameReading only adds near-equal and NaN pairs.
+                    isCompliant = variantValue >= searchValue || isSameReading;
 
                     break;
                 case FilterAttributeType.eOpGreater:
-                    if (variantValue > searchValue)
-                    {
-                        isCompliant = true;
-                    }
+                    // A reading that is larger only by rounding counts as equal, not as greater.
+                    isCompliant = variantValue > searchValue && !isSameReading;
 
                     break;
                 case FilterAttributeType.eOpEquals:
-                    // NaN is matched by an explicit IsNaN test on both sides, because NaN compares
-                    // unequal to everything, including itself.
-                    if (C1.Common.MathHelper.AlmostEquals(variantValue, searchValue) || (float.IsNaN(searchValue) && float.IsNaN(variantValue)))
-                    {
-                        isCompliant = true;
-                    }
+                    isCompliant = isSameReading;
 
                     break;
 
                 case FilterAttributeType.eOpNotEqual:
-                    if (!C1.Common.MathHelper.AlmostEquals(variantValue, searchValue))
-                    {
-                        isCompliant = true;
-                    }
+                    // The exact opposite of eOpEquals, also when both sides are NaN.
+                    isCompliant = !isSameReading;
 
                     break;
 
                 case FilterAttributeType.eOpSmaller:
-                    if (variantValue < searchValue)
-                    {
-                        isCompliant = true;
-                    }
+                    // A reading that is smaller only by rounding counts as equal, not as smaller.
+                    isCompliant = variantValue < searchValue && !isSameReading;
 
                     break;
                 case FilterAttributeType.eOpSmallerOrEqual:
-                    if (variantValue <= searchValue)
-                    {
-                        isCompliant = true;
-                    }
+                    // Inclusive for the same reason as eOpGreaterOrEqual.
+                    isCompliant = variantValue <= searchValue || isSameReading;
 
                     break;
                 default:
@@ -262,6 +260,23 @@
             }
 
             return variantValue;
+        }
+
+        /// <summary>
+        /// The one definition of equality behind all operators in TestCompliance. Two real numbers
+        /// are the same reading when they are almost equal, which absorbs float rounding. Two NaN
+        /// values are the same reading too, while NaN and a real number never are.
+        /// </summary>
+        private static bool IsSameReading(float argVariantValue, float argSearchValue)
+        {
+            // NaN is settled by explicit IsNaN tests, because NaN compares unequal to everything,
+            // including itself.
+            if (float.IsNaN(argVariantValue) || float.IsNaN(argSearchValue))
+            {
+                return float.IsNaN(argVariantValue) && float.IsNaN(argSearchValue);
+            }
+
+            return C1.Common.MathHelper.AlmostEquals(argVariantValue, argSearchValue);
         }
 
         public static string GetDisplayCondition(BaseFilter argBaseFilter)
